Radiation storms vary only when they hit a whole sector. A storm aimed at a single zone always runs at exactly the configured rate, so it is fully predictable even when the director settings ask for a random spread. Single-zone storms should vary by that same spread, independently for each storm, while the average strength stays at the configured rate.

The spread also needs sensible limits, for sector storms too: a value above 1 can currently produce a storm that lowers radiation. Treat values outside 0 to 1 as the nearest limit. Instant radiation changes must keep their exact authored amount.

The storm path exists twice, once for a zone event and once for a sector event, and the two do not agree. Both take `radiationStormIncrementRate` from the director settings, divide it by 60 and hand the result to `SetRadiationStormEffect`. The sector path also multiplies each zone's rate by a random number built from `zoneRadiationAmountRandomization`. The zone path never reads that setting, so a storm on one zone always has the same strength.

The name of the setting speaks of the radiation amount of a zone, not of a sector, and nothing in the zone branch explains why it is ignored there. The header comment describes the random factor as something only sector events do, so the difference is at least known. For a player it means that a sector storm can be milder or harsher than usual, while a storm on one zone is the same every time. That is the gap I want to close.

With a configured rate of 120 and a spread of 0.2, the base is 2 per second. Today a zone event passes exactly 2, and a sector event passes something between 1.6 and 2.4 for each zone. Afterwards the zone event also lands between 1.6 and 2.4, drawn anew each time the consequence runs. The draw is uniform and centred on 1, so over many storms the mean remains 2. With a spread of 0 the range collapses to a single point at 1, and a zone storm is effectively what it is now.

Before I let a second path use the spread, I want to settle what happens when the value is too large. The sector branch uses `1f - zoneRadiationAmountRandomization` as the lower end without any limit. With a spread of 1.5 and the same base of 2, the multiplier runs from -0.5 to 2.5, so the rate handed over runs from -1 to 5. A negative rate on a zone that has just been marked as radiating makes no sense, and the service would probably treat it as a reduction. Copying the expression into the zone branch would spread that fault to more storms.

Limiting the spread to the range 0 to 1 with `Mathf.Clamp01` deals with this at the source. The 1.5 example then behaves like 1, the multiplier runs from 0 to 2, and the rate from 0 to 4. The alternative is to clamp the finished multiplier at zero, but then a sixth of the draws in that example would pile up at exactly zero and the mean would rise above the configured rate. Clamping the spread keeps the distribution even and centred. A negative spread, which today only swaps the two ends of the range, becomes no variation at all, which seems the most natural reading of a meaningless value.

I put the two calculations in small private helpers, `GetStormRatePerSecond` and `DrawZoneStormFactor`. The base rate is the same for every zone in a sector, so it is read once ahead of the loop, while the factor has to be drawn inside it. A single helper returning the finished rate would be shorter, but it would blur that distinction and fetch the base again for every zone. Both helpers take the `ModDirectorSettings` object the sector branch already holds. The division by 60 keeps its present form, so the base rate comes out as it does now.

Neither helper stores anything. The graph logic service registers one `RadiationConsequenceImpl` object for the consequence type, so the same instance most likely serves every event of that kind. Keeping a drawn factor in a field would let one storm influence another. A local variable in each branch avoids that, and each zone in a sector still gets its own draw.

I leave instant changes alone. There the influence value is an amount that the graph's author chose for that consequence, whereas the storm rate is a global setting with a spread defined next to it. Varying the authored amount would alter the meaning of existing graphs without anyone asking for it. The storm's duration also stays the event's own duration, because only the strength is meant to vary.

One side effect deserves a check: a zone storm now takes a number from Unity's shared random generator, which it did not do before. If anything relies on a fixed seed and an exact sequence of draws, later results after a zone storm will shift. At a spread of exactly 1, a draw at the very bottom gives a storm that is active but adds nothing. The sector path already allows that, and I accept it as what such a setting asks for.

Tests should use a fake settings object and record the rate passed to the radiation service. With 120 and 0.2, zone storms must stay within 1.6 and 2.4 and must not all be equal over repeated runs. With a spread of 0 the rate must be 2 within float tolerance. With 1.5, neither zone nor sector storms may go below 0 or above 4. Finally, an instant consequence must still pass its influence value unchanged whatever the spread is.

@@ -2,9 +2,11 @@
  * Changes radiation in living player zones, either at once or as a timed storm. With
  * applyInstantly set, the consequence's influence value is added directly. Otherwise the zone
  * state is marked radiating for the event's duration and the radiation service receives a
- * per-second storm rate taken from director settings. A sector event repeats this for each alive
- * occupied zone and, in storm mode, scales each zone's rate by its own random factor. A general
- * event only logs a warning.
+ * per-second storm rate taken from director settings, scaled by a random factor that is drawn
+ * separately for every zone and storm. The spread of that factor comes from director settings as
+ * well and is limited to 0..1, so a storm never lowers radiation. Instant changes are not
+ * randomized. A sector event repeats this for each alive occupied zone. A general event only logs
+ * a warning.
  */
 using Service.EventService.Events;
 using Service.Sector;
@@ -47,11 +49,14 @@
             else
             {
                 //Settings
-                float radiationAmountPerSecond = assetService.GetSettings().directorSettings.radiationEventSettings.radiationStormIncrementRate / 60;
+                ModDirectorSettings directorSettings = assetService.GetSettings().directorSettings;
+                float radiationAmountPerSecond = GetStormRatePerSecond(directorSettings);
+                // A single-zone storm varies by the same spread as a zone within a sector storm.
+                float random = DrawZoneStormFactor(directorSettings);
                 // The storm lasts the whole event duration starting now. Unlike the weather
                 // consequences, it uses no relative start or end.
                 zoneStateService.GetZoneStateData(parentEvent.zoneId).SetRadiationActive(true, parentEvent.duration);
-                radiationService.SetRadiationStormEffect(parentEvent.zoneId, radiationAmountPerSecond);
+                radiationService.SetRadiationStormEffect(parentEvent.zoneId, radiationAmountPerSecond * random);
             }
         }
 
@@ -70,16 +75,32 @@
             else
             {
                 ModDirectorSettings directorSettings = assetService.GetSettings().directorSettings;
-                float radiationAmountPerSecond = assetService.GetSettings().directorSettings.radiationEventSettings.radiationStormIncrementRate / 60;
+                float radiationAmountPerSecond = GetStormRatePerSecond(directorSettings);
                 for (int i = 0, iLen = zoneIds.Count; i < iLen; i++)
                 {
-                    // Unity's float Random.Range draws from [1 − r, 1 + r]. For example, r = 0.2
-                    // gives a multiplier between 0.8 and 1.2, drawn separately for each zone.
-                    float random = Random.Range(1f - directorSettings.radiationEventSettings.zoneRadiationAmountRandomization, 1f + directorSettings.radiationEventSettings.zoneRadiationAmountRandomization);
+                    // Drawn inside the loop, so that each zone gets its own multiplier.
+                    float random = DrawZoneStormFactor(directorSettings);
                     zoneStateService.GetZoneStateData(zoneIds[i]).SetRadiationActive(true, parentEvent.duration);
                     radiationService.SetRadiationStormEffect(zoneIds[i], radiationAmountPerSecond * random);
                 }
             }
+        }
+
+        // Storm rate per second before any random variation, shared by all zones.
+        private float GetStormRatePerSecond(ModDirectorSettings directorSettings)
+        {
+            return directorSettings.radiationEventSettings.radiationStormIncrementRate / 60;
+        }
+
+        // Draws the random multiplier for the storm rate of one zone. Every call draws a new value.
+        private float DrawZoneStormFactor(ModDirectorSettings directorSettings)
+        {
+            // A spread above 1 would allow negative multipliers, and the storm would then lower
+            // radiation. Limiting the spread instead of the result keeps the average at 1.
+            float randomization = Mathf.Clamp01(directorSettings.radiationEventSettings.zoneRadiationAmountRandomization);
+            // Unity's float Random.Range draws from [1 − r, 1 + r]. For example, r = 0.2
+            // gives a multiplier between 0.8 and 1.2.
+            return Random.Range(1f - randomization, 1f + randomization);
         }
 
         protected override void ExecuteConsequenceLogic(GeneralEvent parentEvent)
